Fix comparison of permission collections when a GUID appears more than once. Two collections can be reported equal in one direction and different in the other, and a collection holding the same GUID with two different sets of masks does not even equal itself. The hash code has a related fault: once it has a non-zero value it never follows later changes to the entries, so equal collections can return different hashes. Equality should mean the same entries the same number of times, in any order, and the hash should always reflect the current contents. Id and Name stay ignored.

Equality here is meant to ignore order, Id and Name and to look only at ObjectGuid, GrantedAccessMask and GrantedDenyMask. The present loop takes each entry on this side, asks the other collection for the first entry with the same ObjectGuid, and compares the masks with that one. That is sound as long as a GUID appears at most once on each side. Nothing in the comparison marks an entry on the other side as already used, though, and the summary above it openly says that repeated GUIDs are all compared against the same first match.

Two wrong answers follow. Let A be an entry for one GUID with access mask 1 and deny mask 0, and B an entry for another GUID. Comparing [A, A] with [A, B] passes the count check, both copies of A find the single A on the other side, and the result is true. Comparing [A, B] with [A, A] looks for the GUID of B, finds nothing and returns false. An equality that depends on which side asks breaks the contract that library collections and LINQ operators count on.

The second wrong answer goes the other way. Let A1 and A2 share a GUID but have access masks 1 and 2, both with deny mask 0. Comparing [A1, A2] with itself finds A1 for the first entry, then finds A1 again for the second, sees 2 against 1 and returns false. So the collection is not equal to itself, although every entry is plainly there.

The hash has its own fault, and it belongs to the same promise. GetHashCode computes only while _hashCode is 0, and after that it hands back the stored value. Take a collection whose first computation gives something non-zero and then empty it: the old number still comes back, while a fresh empty collection returns 0. The two are equal, having the same count and no entries to compare, yet their hashes differ, which is exactly what a hash must never do.

For the comparison I want one-to-one matching. I copy the other collection into a list of unmatched entries, and for each entry here I look for one with the same GUID and both masks, then take it out of the list. If none is left, the answer is false. Because the counts agree beforehand, matching every entry on this side also uses up every entry on the other. Taking the first suitable entry is safe: the match is plain equality on three fields, so candidates for the same entry are interchangeable and no bad pick can spoil a later one. In the examples, [A, A] against [A, B] now fails on the second A, and [A1, A2] against itself succeeds.

I considered running the existing loop in both directions. That would restore symmetry but would still say that [A1, A2] differs from itself, since the first-match lookup stays. Grouping by GUID and counting would work as well, but it needs a composite key and more code. The list costs a quadratic search in the worst case, but the present lookup already scans the other collection for every entry, so the order of cost does not change. What is new is one list allocation per comparison that gets past the count check.

For the hash I prefer dropping the stored value to resetting it whenever the collection is changed. A reset would cover adding and removing, but the masks belong to the entries, and if an entry is altered in place, which the interface probably allows, the collection gets no signal. Computing from the current entries each time is always right, and the loop is short. The known caller creates the collection empty through a readonly field of type IConfRepPermissionCollection, so entries probably arrive afterwards, which makes a remembered hash a poor fit.

I keep the XOR of the three field hashes as it is. It is independent of order, as equality is, and it yields the same number the present code yields on its first computation for the same entries. Two identical entries still cancel out, so [A, A] and an empty collection both hash to 0. That is a collision and not an error, because Equals still tells them apart. The comment about recomputing when the result is 0 stops being true and has to be reworded.

One consequence callers can notice is that the hash now moves when the contents move, so a collection used as a dictionary key must not be changed while it sits there. That was already unreliable, because equality follows the current entries while the hash did not. I want the summary on GetHashCode to say this. FirstOrDefault goes away with the old loop, and I expect the System.Linq import to be unneeded then; a build confirms that, as it does for the private field.

Tests should pin down [A, A] against [A, B] as unequal in both directions, [A1, A2] equal to itself and to [A2, A1], and entries that differ only in Id or Name as still equal. For the hash, a test should read it, change the contents, and check that it matches that of a newly built collection with the same entries, including the emptied case, where both give 0.

@@ -2,23 +2,18 @@
  * Keeps an ordered list of permissions behind ICollection, passing Add, Remove, Contains, CopyTo
  * and enumeration straight to an inner Collection. Equality and hashing look only at each entry's
  * ObjectGuid and its two masks, ignoring Id and Name, so two collections with matching rights
- * compare equal whatever their ids or order.
+ * compare equal whatever their ids or order. Entries that repeat a GUID are matched one for one,
+ * and the hash always follows the current entries.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace SCMLib.StateInTime.StateInTimeUpload
 {
 	public class ConfRepPermissionCollection : IConfRepPermissionCollection, ICollection<IConfRepPermission>, IEnumerable<IConfRepPermission>, IEnumerable
 	{
 		private readonly Collection<IConfRepPermission> _permissions = new Collection<IConfRepPermission>();
-
-		/// <summary>
-		/// Zero marks the hash as not yet computed.
-		/// </summary>
-		private int _hashCode;
 
 		private long _id;
 
@@ -87,9 +82,9 @@
 		}
 
 		/// <summary>
-		/// Checks counts first, then for each entry here takes the first entry in the other
-		/// collection with the same ObjectGuid and requires both masks to match. Order is ignored,
-		/// and entries here that repeat a GUID are all compared against that same first match.
+		/// Checks counts first, then pairs each entry here with an entry of the other collection
+		/// that has the same ObjectGuid and masks. Every entry is paired at most once, so repeated
+		/// entries must occur equally often on both sides. Order is ignored.
 		/// </summary>
 		public bool Equals(ConfRepPermissionCollection collection)
 		{
@@ -97,32 +92,45 @@
 			{
 				return false;
 			}
+			List<IConfRepPermission> unmatched = new List<IConfRepPermission>(collection);
 			foreach (IConfRepPermission permission in this)
 			{
-				IConfRepPermission conrPerm = collection.FirstOrDefault((IConfRepPermission a) => a.ObjectGuid == permission.ObjectGuid);
-				if (conrPerm == null || permission.GrantedAccessMask != conrPerm.GrantedAccessMask || permission.GrantedDenyMask != conrPerm.GrantedDenyMask)
+				int index = unmatched.FindIndex((IConfRepPermission a) => HasSameRights(a, permission));
+				if (index < 0)
 				{
 					return false;
 				}
+				unmatched.RemoveAt(index);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Compares the fields that count for equality; Id and Name are left out.
+		/// </summary>
+		private static bool HasSameRights(IConfRepPermission first, IConfRepPermission second)
+		{
+			return first.ObjectGuid == second.ObjectGuid
+				&& first.GrantedAccessMask == second.GrantedAccessMask
+				&& first.GrantedDenyMask == second.GrantedDenyMask;
+		}
+
+		/// <summary>
+		/// Computed from the current entries on every call, so the value moves when the contents
+		/// do. Do not change a collection while it serves as a key in a hash table.
+		/// </summary>
 		public override int GetHashCode()
 		{
-			// XOR makes the result independent of order. It can also come out 0, for an empty
-			// collection or when two entries with identical fields cancel each other, and in that
-			// case the hash is recomputed on every call.
-			if (_hashCode == 0)
+			// XOR makes the result independent of order. Two entries with identical fields cancel
+			// each other, which can cause a collision but never different hashes for equal collections.
+			int hashCode = 0;
+			foreach (IConfRepPermission permission in this)
 			{
-				foreach (IConfRepPermission permission in this)
-				{
-					_hashCode ^= permission.GrantedAccessMask.GetHashCode();
-					_hashCode ^= permission.GrantedDenyMask.GetHashCode();
-					_hashCode ^= permission.ObjectGuid.GetHashCode();
-				}
+				hashCode ^= permission.GrantedAccessMask.GetHashCode();
+				hashCode ^= permission.GrantedDenyMask.GetHashCode();
+				hashCode ^= permission.ObjectGuid.GetHashCode();
 			}
-			return _hashCode;
+			return hashCode;
 		}
 	}
 }
